Some input and data problems are absorbed without any record. When a new alarm threshold contains a time of day, that part is thrown away and only the date counts, so nobody can later see why the stored date differs from what was sent. When a user group names a parent group or an area that no longer exists, the group is built as if it had none, which hides inconsistent data. Leave a diagnostic message with the relevant values in each of these cases. Ordinary top-level groups must stay quiet, and returned values and exceptions must not change.

Two places here turn questionable input into a plausible result without saying so. In the threshold getter, the text goes through DateTime.Parse and straight into .Date in one expression, so the parsed moment is gone before anything can look at it. In the user group constructor, the results of FindByGroupID and FindByScopeID go directly into Element.NewElementWithRoot, so a null from a failed lookup is never noticed.

For the threshold, "2024-03-05 17:30" currently gives 2024-03-05 at midnight and nothing else happens. A client that expects the alarm date to carry a time gets no hint. Two less obvious inputs make a record more useful. A bare "17:30" is accepted by DateTime.Parse and means today, and a text ending in Z is converted to local time, which can move it to the neighbouring day. Under the new lines the first example still returns 2024-03-05 at midnight, but a message also carries the submitted text, the parsed moment 2024-03-05T17:30:00.0000000 and the date 2024-03-05. A plain "2024-03-05" has no time of day and stays silent.

To report this I have to keep the parsed value in a local and take .Date afterwards. I want the message outside the try block, because the catch there takes every Exception and rewraps it as an ArgumentException about an invalid date. A misbehaving trace listener would otherwise be reported to the client as bad input. Since the catch always throws, the local is definitely assigned after it. The date is stored before the message is written, and because it is kept in _newDate, the message probably appears once per instance and not on every read.

I do not log the parse failure itself. It already reaches the caller as an exception with the offending value in its text and the original as inner exception, so a second record would only duplicate it. The gap is in input that is accepted, and I keep the messages to that.

For the group, the present comment says that NewElementWithRoot receives null for top-level groups. That is true but incomplete, because a parent id that matches no row gives exactly the same null. A group whose Parent is Guid.Empty and a group whose Parent is some deleted id therefore end up with the same parentGroup. The same applies to Scope and area. With the new lines both groups still get the same elements as before, but the second one writes a warning with its own id and name, the kind of reference and the missing id. I correct the comment so that it covers both cases.

The distinction rests on Guid.Empty meaning that there is no parent or area. That is probably how top-level groups are stored, but it still has to be checked against real rows. If some other marker is used, the worst outcome is superfluous warnings, since the check only controls the message. I put it in one small static helper because parent and area need the same condition and wording. Throwing for a dangling reference would be stricter, but it would turn a group that can be delivered today into a failure, and that is not wanted.

For the channel I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. A using alias keeps the name unambiguous next to the other imported namespaces. The calls depend on the TRACE symbol, which projects normally define in both build configurations, though that is worth confirming. A dangling group is reported each time its object is built, so a frequently requested list repeats the warning. I accept that, because remembering what was already reported would add shared state to a simple model class.

A test should attach a listener and pin down that "2024-03-05 17:30" returns midnight and writes one informational message, that "2024-03-05" writes none, and that unparsable text still throws ArgumentException without a message. For groups it should cover an existing parent, an empty parent id and an unknown one, with a warning only for the last, and the same three cases for the scope.

@@ -4,6 +4,7 @@
 using ValsaRa;
 using Nancy;
 using Nancy.Extensions;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvvaRex
 {
@@ -111,11 +112,11 @@
 													  ? "newThreshold darf nicht leer sein."
 													  : "newThreshold must not be empty.");
 					}
+					DateTime parsed;
 					try
 					{
-						// Parsed with the invariant culture regardless of language, and the time
-						// of day is dropped, so "2024-03-05 17:30" becomes midnight of that day.
-						_newDate = DateTime.Parse(newThreshold, CultureInfo.InvariantCulture).Date;
+						// Parsed with the invariant culture regardless of language.
+						parsed = DateTime.Parse(newThreshold, CultureInfo.InvariantCulture);
 					}
 					catch (Exception e)
 					{
@@ -125,6 +126,16 @@
 														? $"Der Wert '{newThreshold}' für newThreshold konnte nicht als gültiges Datum interpretiert werden"
 														: $"The value '{newThreshold}' of newThreshold could not be interpreted as a valid date",
 													e);
+					}
+
+					// The time of day is dropped, so "2024-03-05 17:30" becomes midnight of that day.
+					_newDate = parsed.Date;
+					if (parsed.TimeOfDay != TimeSpan.Zero)
+					{
+						// Traced outside of the try block, so a failing listener is not mistaken
+						// for an invalid date.
+						Trace.TraceInformation("UserNewAlarm: newThreshold '{0}' was read as {1:o}; the time of day is ignored and {2:yyyy-MM-dd} is used.",
+											   newThreshold, parsed, _newDate.Value);
 					}
 				}
                 
@@ -185,16 +196,41 @@
                 id = row.GroupID;
                 name = row.Name;
                 icon = row.Icon.ToString();
-                // FindByGroupID returns null for a missing parent, so NewElementWithRoot receives
-                // null for top-level groups.
-                parentGroup = Element.NewElementWithRoot(Api2.Data.Database.dsLannezo3.UserGroups.FindByGroupID(row.Parent)); // NOTE: might return null when row is root element and has no parent
+                // FindByGroupID returns null for top-level groups as well as for a parent that does
+                // not exist, so NewElementWithRoot receives null in both cases.
+                var parentRow = Api2.Data.Database.dsLannezo3.UserGroups.FindByGroupID(row.Parent); // NOTE: might return null when row is root element and has no parent
+                if (parentRow is null)
+                {
+                    TraceMissingReference(id, name, "parent group", row.Parent);
+                }
+                parentGroup = Element.NewElementWithRoot(parentRow);
                 description = row.Description;
-                area = Element.NewElementWithRoot(Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(row.Scope));
+                var scopeRow = Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(row.Scope);
+                if (scopeRow is null)
+                {
+                    TraceMissingReference(id, name, "area", row.Scope);
+                }
+                area = Element.NewElementWithRoot(scopeRow);
                 isArea = row.IsScope;
             }
 
             // Set in both branches, so the root group also follows the caller's mayView.
             this.mayView = mayView;
         }
+
+        /// <summary>
+        /// Writes a warning when a group refers to a parent group or area that was not found.
+        /// An empty id means that there is nothing to refer to and is not reported.
+        /// </summary>
+        private static void TraceMissingReference(Guid groupId, string groupName, string kind, Guid missingId)
+        {
+            if (missingId == Guid.Empty)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("UserGroup: group {0} ('{1}') refers to {2} {3}, which does not exist; it is treated as having none.",
+                               groupId, groupName, kind, missingId);
+        }
     }
 }
